The client's list of stationed reinforcements can go wrong when server messages overlap. If a reinforcement notification arrives while the whole list is being fetched, at start-up or on a refresh, the fetched answer replaces the list and can silently undo that change. Two overlapping fetches can likewise leave the older answer in place. Screens then show the wrong troops, and the move-city restriction can be judged on a wrong count. Changes received during a fetch should survive its answer. An answer overtaken by that of a later fetch should be ignored, without waking listeners.

The list has two kinds of writer. Initialize and OnAllReinforcementsUdated ask the server for everything and, when the answer comes, assign list.Reinforcements to _reinforcementsList. OnStationedReinforcementsUpdated patches the current list for a single notification. Nothing ties the two together, so whichever runs last wins, even when what it carries is older.

The cause is the time between sending the request and running the Then callback. Initialize yields frame after frame until the task has finished, and PlayerState subscribes OnStationedReinforcementsUpdated to the server's notifications, so one can probably arrive in that window. The notification is applied to the list of that moment, and the callback then throws that list away. If the server prepared its answer before the change, the change is gone from the client, and nothing here brings it back until another full fetch or another notification for that entry.

Take a start-up with an empty list. The fetch is sent, then an ADDED notification for reinforcement 7 arrives. At present the entry is added and the count becomes 1. Then the answer arrives, prepared before 7 was stationed and therefore empty. The assignment leaves the list empty and the count at 0. The move-city check tests whether the count is at most zero, so it reports no reinforcement in town although one is there. With the new behaviour the same answer is assigned first, the kept ADDED is then applied to it, and the count ends at 1.

The second case needs no notification at all. Suppose fetch A is sent, then fetch B, and B is answered first with reinforcements 7 and 9, while A's answer holds only 7. Today A's callback runs last and the list ends with 7 alone. What I want is for A's answer to be recognised as overtaken and dropped, so that 7 and 9 both stay. Whether the transport can really reorder answers still has to be checked, but the class should not depend on it.

My approach is to give each fetch a small record of its own, holding the notifications received since it began. OnStationedReinforcementsUpdated adds the notification to every record still waiting and then patches the live list as before, so screens react immediately rather than when the fetch ends. When an answer arrives, CompleteFetch assigns the list, runs that fetch's notifications over it in arrival order, and calls the listeners once. Listeners never see the half-corrected list in between.

I considered one shared log of notifications for all fetches, but that replays too much. OnAllReinforcementsUdated exists because the server says the whole list may have changed, probably in ways no single notification describes. Replaying something received before that request went out could put back an entry the fresh answer rightly lacks. A record per fetch keeps the replay limited to what arrived after that fetch started. Another option is to ask again whenever a notification lands during a fetch, but that costs extra traffic and may never settle while the server is busy.

I also do not want to accept only the most recently started fetch. If B is sent while A is waiting and B never succeeds, ignoring A would leave the client with nothing usable, and at start-up the coroutine would move on with an empty list. So an answer is accepted as long as no later fetch has been answered. The waiting records are held oldest first, and completing one removes it and everything before it. A late answer then no longer finds its record and returns early. If A is answered before B, A is applied, B keeps its own record, and B's answer replaces the list in turn.

Replaying is harmless when the answer already contains the change. For ADDED the existing check skips an id that is already present, so reinforcement 7 is not listed twice if the server included it. I extend the comment at that check, because this is now a normal situation and not only a repeated message. If the answer is instead newer than a replayed notification, the list may briefly show the older state, but the notification for the newer change should still be on its way and correct it. That rests on the server delivering notifications in order, which the present patching probably relies on as well.

The order of calls matters in one place. The record has to exist before the request is sent, otherwise a notification could slip in between, and an answer delivered synchronously would find no record and be dropped. Both entry points therefore begin the fetch before they call Game.Rpc. Splitting the patching out into ApplyNotification lets the replay reuse the same switch without calling the listeners for every replayed entry.

For callers, the public names and signatures stay as they are. Listeners still fire after every notification and after every accepted answer. The one difference is the overtaken answer, which used to overwrite the list and call them and now does neither. Since nothing changes in that case, there is nothing to redraw. The header comment says that every path ends in a notification, so it has to mention this exception.

One cost remains. A fetch that never gets an answer keeps its record, and that record collects notifications until a later fetch is answered and clears it. The entries are small and the next successful refresh releases them, so I accept this. The callbacks presumably all run on the client's main thread, as the unguarded list already requires, so I add no locking.

A test should hold back the RPC answer and control when it completes. It should pin down that an ADDED received during a fetch survives an answer without it and appears once in an answer that has it, and that listeners are called once for the answer. With two fetches outstanding, it should check that answering the second and then the first leaves the second's list and does not call listeners for the first, and that answering them in the order sent applies both. A notification received before a fetch begins should not be replayed over that fetch's answer.

@@ -2,8 +2,10 @@
  * Keeps a client-side list of stationed reinforcements and tells subscribers whenever it may have
  * changed. Initialize fills the list from the server. OnAllReinforcementsUdated refetches the
  * whole list. OnStationedReinforcementsUpdated patches single entries from server notifications.
- * Every one of these paths ends in NotifyStationedReinforcementsUpdated, which calls each
- * registered listener.
+ * A notification that arrives while a fetch is under way is also kept and applied again to the
+ * fetched list, so that the answer does not undo it. An answer that was overtaken by the answer
+ * to a later fetch is dropped. Every other path ends in NotifyStationedReinforcementsUpdated,
+ * which calls each registered listener.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,16 @@
     {
         private List<Action> _stationedReinforcemetsListeners = new List<Action>();
         private List<ReinforcementEntry> _reinforcementsList = new List<ReinforcementEntry>();
+        // Fetches whose answer has not arrived yet, oldest first.
+        private List<PendingFetch> _pendingFetches = new List<PendingFetch>();
+
+        /// <summary>
+        /// A full fetch under way, with the notifications received since it began.
+        /// </summary>
+        private class PendingFetch
+        {
+            public readonly List<ReinforcementNotification> Notifications = new List<ReinforcementNotification>();
+        }
 
         public int StationedReinforcementsCount
         {
@@ -42,9 +54,9 @@
         public override IEnumerator Initialize()
 
         {
+            var fetch = BeginFetch();
             var task = Game.Rpc.GetStationedReinforcements(Void.Instance).Then(list => {
-                _reinforcementsList = list.Reinforcements;
-                NotifyStationedReinforcementsUpdated();
+                CompleteFetch(fetch, list.Reinforcements);
             });
             // The coroutine yields once per frame until the RPC task finishes, so the scheduler
             // waits for the first fetch before moving on.
@@ -61,18 +73,35 @@
 
         public void OnAllReinforcementsUdated(Void _void)
         {
+            var fetch = BeginFetch();
             Game.Rpc.GetStationedReinforcements(Void.Instance).Then(list => {
-                _reinforcementsList = list.Reinforcements;
-                NotifyStationedReinforcementsUpdated();
+                CompleteFetch(fetch, list.Reinforcements);
             });
         }
 
         public void OnStationedReinforcementsUpdated(ReinforcementNotification notif)
         {
+            // The answer to a running fetch may have been prepared before this change, so each
+            // of them keeps the notification for later.
+            foreach (var fetch in _pendingFetches)
+            {
+                fetch.Notifications.Add(notif);
+            }
+            ApplyNotification(notif);
+            // Listeners fire after every notification, even one that changed nothing.
+            NotifyStationedReinforcementsUpdated();
+        }
+
+        /// <summary>
+        /// Patches the current list without telling the listeners.
+        /// </summary>
+        private void ApplyNotification(ReinforcementNotification notif)
+        {
             switch (notif.Action)
             {
                 case ReinforcementUpdateActionKind.ADDED:
-                    // A duplicate ADDED for an id already present is ignored.
+                    // A duplicate ADDED for an id already present is ignored. This also covers a
+                    // kept notification whose entry the fetched list already contains.
                     if (!_reinforcementsList.Any(r => r.ReinforcementId.Equals(notif.ReinforcementId))){ 
                         _reinforcementsList.Add(notif.Data);
                     }
@@ -95,7 +124,34 @@
                     } 
                     break; 
             }
-            // Listeners fire after every notification, even one that changed nothing.
+        }
+
+        /// <summary>
+        /// Must be called before the request is sent, so that no notification slips in between.
+        /// </summary>
+        private PendingFetch BeginFetch()
+        {
+            var fetch = new PendingFetch();
+            _pendingFetches.Add(fetch);
+            return fetch;
+        }
+
+        private void CompleteFetch(PendingFetch fetch, List<ReinforcementEntry> reinforcements)
+        {
+            var index = _pendingFetches.IndexOf(fetch);
+            // A later fetch has already been answered, so this answer is out of date.
+            if (index < 0)
+            {
+                return;
+            }
+            // Older fetches are overtaken by this one. Later ones stay and will replace the list.
+            _pendingFetches.RemoveRange(0, index + 1);
+
+            _reinforcementsList = reinforcements;
+            foreach (var notif in fetch.Notifications)
+            {
+                ApplyNotification(notif);
+            }
             NotifyStationedReinforcementsUpdated();
         }
 
